The data logging row tests lean to one side. Once both ears are on screen, the side only ever moves on to the right ear, the "not available" text is only checked on the right, and the fall row is only checked when the right ear alone has logged something. A mix-up that affects the other ear would go unnoticed. Please have these tests hold the left and the right ear to the same expectations, and also cover a fall row where both ears or neither ear logged. Every existing expectation must remain.

The rows on this screen carry a left and a right value, and the tests exist to show that the right ear appears at the right moment. As they stand, they exercise that in one direction. The statistics row goes from Binaural to Right and stops there, the object row loses its left value and stops there, and the fall row is built once, with false for the left ear and true for the right.

That matters because code with paired Left and Right members tends to break by copying. A property written for one ear, duplicated for the other and left with one name unchanged still compiles. If the right ear's value were hidden under the wrong condition when the side becomes Left, none of the present checks would notice, since none of them sets Side.Left on a row.

The fall row shows the gap most plainly. With left false and right true, the single check expects MeasurementExists to be true. A row that looked only at the right ear's data would return true as well and pass. Under the new cases, left true and right false must also give true, so that faulty row would return false and fail. The case with neither ear rules out a row that always answers true, and the case with both rules out one that accepts exactly one ear.

For the fall row I turn the fact into a theory with two flags and an expected result. The construction is identical in all four cases, so separate facts would repeat it for nothing. Each flag feeds both the plain value and the delegate of its MeasurementExistsData, which keeps the two in agreement just as they are today. The right-only case stays as the first row of data, and the method name changes because the right ear is no longer the only one meant.

For the two side-change tests I prefer to carry on from where they end instead of making them theories. Their checks name properties per ear, so a parameterised version would have to choose between LeftMeasurement and RightMeasurement inside the body, and that is harder to read than the rule it tests. Moving straight from Right to Left also exercises a transition the tests lack: one ear goes away while the other comes back.

In the statistics row, that move should leave LeftMeasurementExists true and RightMeasurementExists false, with MeasurementExists still true because one ear is shown. Both flags flip, so both must be announced. I check that they are contained in the recorded names and do not demand an exact list. The exact order is already pinned for Binaural to Right, and I see no reason to fix it for a second transition when a screen only needs to hear about both.

The "not available" text needs its own row, because the formatter's predicate is given at construction. I use 99.9 and 40 with a predicate that accepts only Right and set the side to Binaural. The left ear must then show the translated text even though it holds the larger number, and the right ear must show 40%. Both existence flags remain true, which pins down that an ear with too little logged is still an ear on display. The expected text comes from the translator, so the test does not depend on a language.

In the object row, going on to Left must turn RightMeasurement to null and announce both RightMeasurement and RightFormattedMeasurement, the mirror of what is asked of the left ear one step earlier. I also check that LeftMeasurement is "Omni" again. Without that, a row that discarded the value when hiding the ear, instead of merely withholding it, would pass. I leave out a check on the announcement for the returning ear, since this test is about the ear being hidden.

Nothing outside the tests has to change for this, and no current check is dropped or relaxed. The new expectations follow from treating both ears alike, which is probably how the view-models are meant to work, but that still has to be confirmed by running them. Should one fail, I would look first for a swapped ear in the row and not soften the test. I also add a sentence to the opening comment saying that each rule is tested for both ears, so that whoever adds the next rule covers both as well.

@@ -3,6 +3,8 @@
  * and each row's CurrentSide decides which ears it shows. A formatter may mark an ear as having
  * logged too little, and that ear then shows the translated not-available text. Changing the side
  * raises PropertyChanged only for the per-ear properties whose state changes.
+ * The left and the right ear are held to the same rules, so each rule is tested for both ears
+ * and not just for one of them.
  */
 using System.Collections.Generic;
 using InspireStringEnums;
@@ -44,18 +46,44 @@
             // Going from Binaural to Right raises exactly the two per-ear flags, in this order;
             // MeasurementExists is not raised again.
             Assert.Equal(new[] { nameof(row.LeftMeasurementExists), nameof(row.RightMeasurementExists) }, changed);
+
+            // Going from Right to Left swaps the ears: both per-ear flags flip, and the row still
+            // has a measurement to show.
+            changed.Clear();
+            row.CurrentSide = Side.Left;
+            Assert.True(row.LeftMeasurementExists);
+            Assert.False(row.RightMeasurementExists);
+            Assert.True(row.MeasurementExists);
+            Assert.Contains(nameof(row.LeftMeasurementExists), changed);
+            Assert.Contains(nameof(row.RightMeasurementExists), changed);
         }
 
         [Fact]
-        public void AFallRowShowsAMeasurementThatOnlyTheRightEarLogged()
+        public void ALeftEarThatLoggedTooLittleShowsNotAvailableBesideTheRightValue()
         {
-            // Only the right ear's data reports a measurement, and that is enough for the row to
-            // have one.
+            // The formatter's predicate accepts only Right, so the left value is not shown.
+            var row = new DataLoggingMeasuredValueMapping("Usage", 99.9, 40, new PercentMeasurementFormatter(side => side == Side.Right));
+            row.CurrentSide = Side.Binaural;
+
+            Assert.True(row.LeftMeasurementExists && row.RightMeasurementExists);
+            Assert.Equal(UITranslator.GetString(InspireStringKeys.DataLogging_Stat_NotAvailable), row.LeftFormattedMeasurement);
+            Assert.Equal("40%", row.RightFormattedMeasurement);
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void AFallRowShowsAMeasurementThatEitherEarLogged(bool leftLogged, bool rightLogged, bool expected)
+        {
+            // One ear's data reporting a measurement is enough for the row to have one, whichever
+            // ear it is; with neither ear the row has none.
             var row = new FallEmergencyDataViewModel("Falls",
-                new MeasurementExistsData(false, () => { }, () => false),
-                new MeasurementExistsData(true, () => { }, () => true));
+                new MeasurementExistsData(leftLogged, () => { }, () => leftLogged),
+                new MeasurementExistsData(rightLogged, () => { }, () => rightLogged));
 
-            Assert.True(row.MeasurementExists);
+            Assert.Equal(expected, row.MeasurementExists);
         }
 
         [Fact]
@@ -72,6 +100,14 @@
             Assert.Null(row.LeftMeasurement);
             Assert.Contains(nameof(row.LeftMeasurement), changed);
             Assert.Contains(nameof(row.LeftFormattedMeasurement), changed);
+
+            // Going on to Left hides the right ear in turn, and the left ear has its value back.
+            changed.Clear();
+            row.CurrentSide = Side.Left;
+            Assert.Null(row.RightMeasurement);
+            Assert.Equal("Omni", row.LeftMeasurement);
+            Assert.Contains(nameof(row.RightMeasurement), changed);
+            Assert.Contains(nameof(row.RightFormattedMeasurement), changed);
         }
     }
 }
